Every processing row on the digital printing quote form is described twice: once where its controls are laid out, and again in a separate panel list that sets its size and puts it in the processing area. A row missing from that list silently never appears. Each row should be set up in one place, with the form's rows, order, sizes and positions exactly as they are today.

The set-up code handles the processing rows in two passes. First, each panel gets its controls through 排, at vertical offset 2 with explicit widths. Then a foreach over a hand-written array of the same twelve panels gives each one a size and adds it to flowLayoutPanel3. The two passes are tied together only by someone remembering both. If a new row is laid out but its panel is left out of the array, everything compiles, yet the panel is never added to the flow panel here. The loop also tests whether the current panel is p_加工备注 to choose 520 over 340, so a property of one row sits far from that row.

I want one method that does everything a row needs: lay out the controls, size the panel, append it to flowLayoutPanel3. It takes the panel, its controls and their widths, plus a panel width that defaults to 340. The remarks row passes 520 itself, and the comparison inside the loop disappears. The method has to be an instance method because it reaches flowLayoutPanel3. It builds on 排 without altering it, because p_烫金尺寸 and p_UVSize still need plain layout: they sit inside other rows and must not become rows of their own.

I considered deriving the panel width from the sum of the control widths, which would remove the number altogether. That would change the form. The p_UV row has widths 70, 80 and 200, which total 350, while its panel is 340 wide today, and most other rows total far less than 340. I also considered a narrower helper just for the checkbox-plus-combo rows at 70 and 100, but it would leave the second list in place, and that list is the real weakness.

Order is the point to watch, since the flow panel shows its children in the order they are added. The layout calls already run in the same sequence as the array, from p_jg_覆膜 to p_加工备注, so appending at each call gives the same sequence. For p_压米线, the present code places its two controls at widths 70 and 100, and the loop later sizes the panel to 340 by 28 and adds it fifth; the new call does all of that at once, still fifth. For p_加工备注, the control widths alone total 446, so the 520 must be kept; the explicit argument gives 520 by 28, and the panel is still added last.

One small timing difference is that p_烫金 and p_UV join the flow panel before their nested size panels are filled. That should not matter, because the nested controls get explicit bounds relative to their own panel. The constructor calls InitializeComponent() with no arguments, and that stays valid. A test should pin that flowLayoutPanel3 holds exactly twelve children in today's order, that all are 340 by 28 except the last at 520 by 28, and that neither nested size panel is a direct child.

@@ -27,6 +27,16 @@
                 parent.Controls.Add(行[i]);
                 x += 宽[i] + 4;
             }
+        }
+
+        /// <summary>
+        /// 一项加工：控件排进 p，再把 p 接到 flowLayoutPanel3 末尾（显示顺序即调用顺序）
+        /// </summary>
+        void 排加工行(Control p, Control[] 行, int[] 宽, int 行宽 = 340)
+        {
+            排(p, 2, 行, 宽);
+            p.Size = new System.Drawing.Size(行宽, 28);
+            flowLayoutPanel3.Controls.Add(p);
         }
 
         private void InitializeComponent()
@@ -71,25 +81,20 @@
             flowLayoutPanel3.Dock = DockStyle.Fill;
             flowLayoutPanel3.AutoScroll = true;
             groupBox12.Controls.Add(flowLayoutPanel3);
-            排(p_jg_覆膜, 2, new Control[] { jg_覆膜, comboBox_jg_覆膜 }, new[] { 70, 100 });
-            排(p_jg_折页, 2, new Control[] { jg_折页, comboBox_jg_折页 }, new[] { 70, 100 });
-            排(p_mp_压痕, 2, new Control[] { mp_压痕, comboBox_压痕 }, new[] { 70, 100 });
-            排(p_其他加工, 2, new Control[] { check_其他, combo_其他列表 }, new[] { 70, 100 });
-            排(p_压米线, 2, new Control[] { cb_压米线, comb_压米线类型 }, new[] { 70, 100 });
-            排(p_打编码, 2, new Control[] { cb_打编码, comb_打编码类型 }, new[] { 70, 100 });
-            排(p_模切, 2, new Control[] { cb_模切, comb_模切类型 }, new[] { 70, 100 });
-            排(p_烫金, 2, new Control[] { cb_烫金, comb_烫金颜色, p_烫金尺寸 }, new[] { 70, 80, 150 });
+            排加工行(p_jg_覆膜, new Control[] { jg_覆膜, comboBox_jg_覆膜 }, new[] { 70, 100 });
+            排加工行(p_jg_折页, new Control[] { jg_折页, comboBox_jg_折页 }, new[] { 70, 100 });
+            排加工行(p_mp_压痕, new Control[] { mp_压痕, comboBox_压痕 }, new[] { 70, 100 });
+            排加工行(p_其他加工, new Control[] { check_其他, combo_其他列表 }, new[] { 70, 100 });
+            排加工行(p_压米线, new Control[] { cb_压米线, comb_压米线类型 }, new[] { 70, 100 });
+            排加工行(p_打编码, new Control[] { cb_打编码, comb_打编码类型 }, new[] { 70, 100 });
+            排加工行(p_模切, new Control[] { cb_模切, comb_模切类型 }, new[] { 70, 100 });
+            排加工行(p_烫金, new Control[] { cb_烫金, comb_烫金颜色, p_烫金尺寸 }, new[] { 70, 80, 150 });
             排(p_烫金尺寸, 0, new Control[] { uitxtb_烫金高, uitxtb_烫金宽 }, new[] { 60, 60 });
-            排(p_UV, 2, new Control[] { cb_UV, comb_印封面类型, p_UVSize }, new[] { 70, 80, 200 });
+            排加工行(p_UV, new Control[] { cb_UV, comb_印封面类型, p_UVSize }, new[] { 70, 80, 200 });
             排(p_UVSize, 0, new Control[] { label6, uitxtb_UV高, label8, uitxtb_UV宽 }, new[] { 36, 50, 20, 50 });
-            排(p_切圆角, 2, new Control[] { cb_切圆角, comb_切圆角类型 }, new[] { 70, 100 });
-            排(p_打包要求, 2, new Control[] { cb_打包要求, comb_打包要求类型 }, new[] { 80, 140 });
-            排(p_加工备注, 2, new Control[] { label4, smdy_颜色, label5, label2, text_加工备注 }, new[] { 36, 80, 110, 60, 160 });
-            foreach (Panel p in new[] { p_jg_覆膜, p_jg_折页, p_mp_压痕, p_其他加工, p_压米线, p_打编码, p_模切, p_烫金, p_UV, p_切圆角, p_打包要求, p_加工备注 })
-            {
-                p.Size = new System.Drawing.Size(p == p_加工备注 ? 520 : 340, 28);
-                flowLayoutPanel3.Controls.Add(p);
-            }
+            排加工行(p_切圆角, new Control[] { cb_切圆角, comb_切圆角类型 }, new[] { 70, 100 });
+            排加工行(p_打包要求, new Control[] { cb_打包要求, comb_打包要求类型 }, new[] { 80, 140 });
+            排加工行(p_加工备注, new Control[] { label4, smdy_颜色, label5, label2, text_加工备注 }, new[] { 36, 80, 110, 60, 160 }, 520);
 
             comb_大类.SelectedIndexChanged += combo_名片大类_SelectedIndexChanged;
             mp_品种名称.SelectedIndexChanged += mp_品种名称_SelectedIndexChanged;
